The HTTP response header reader corrupts any header text that is not plain ASCII. It decodes every byte on its own, so a character that UTF-8 encodes in two or more bytes, such as an accented letter in a server name or a quoted device name, arrives as a run of replacement characters instead of the character that was sent. The write side already sends full UTF-8, so the two directions do not agree. ReadString, ReadHeaderStart and ReadStringBody should return the header text exactly as sent. Byte limits, error messages and line-end detection should stay as they are.

Both readers currently build their result in a StringBuilder by calling Encoding.UTF8.GetString on a one-element byte array after each single-byte ReadAll. That is fine for ASCII. For any byte at or above 0x80 it is wrong: a lead byte on its own is an incomplete sequence and a continuation byte on its own is invalid, so each becomes U+FFFD. The file's own comment in ReadHeaderStart says that only single-byte characters come through as sent. The header comment of the class says nothing about decoding.

ReadHeaderStart has a second, smaller version of the problem. It reads one 'H', then 19 bytes in a block, and decodes those as separate pieces. A multi-byte character that straddles the end of that block, or the boundary into the byte-by-byte loop, is split between two GetString calls and is mangled in the same way.

Here is a concrete case. Take a header line "Server: Café" followed by CR LF, where é is the two bytes 0xC3 0xA9. The present ReadStringBody appends "Caf", then one U+FFFD for the lone 0xC3, then another U+FFFD for the lone 0xA9. The caller gets "Caf\uFFFD\uFFFD". WriteString, meanwhile, encodes the whole string with Encoding.UTF8.GetBytes, so a value this protocol writes cannot be read back intact by the same protocol.

The scanners themselves do not need to change. They compare ch[0] against CR (13), LF (10) and 'H' (72). In UTF-8 no byte of a multi-byte sequence falls below 0x80, so a continuation byte can never be taken for CR or LF. The state machines are already correct on raw bytes. Only the way the bytes become text is wrong.

My plan is to let each reader keep the raw bytes in a MemoryStream while it scans, and to decode the whole run once, with a single Encoding.UTF8.GetString, at the point where it would have returned buf. In ReadHeaderStart that is the 'H', the 19-byte block and every scanned byte up to and including the LF. In ReadStringBody it is every byte up to and including the final LF of the blank line. Two small helpers keep the two loops alike. One reads a byte through trans.ReadAll into ch and also writes it to the stream. The other turns the stream into a StringBuilder. MemoryStream needs a using System.IO at the top.

The code suggests another approach. A stateful System.Text.Decoder from Encoding.UTF8.GetDecoder could be fed one byte at a time and would append only completed characters to the existing StringBuilder. That keeps the builder incremental, but I would then have to handle the decoder's flush at each return, and there are two of them. Keeping bytes and decoding once is simpler to read and matches how the scanners already think, in bytes. The headers are bounded by MAX_STRING_LENGTH, so holding at most a few kilobytes before decoding costs nothing worth worrying about.

The public signatures stay as they are. ReadHeaderStart and ReadStringBody are public and return StringBuilder, and other code may call them directly, so both still return a StringBuilder, now built from the decoded string. ReadString keeps concatenating the two parts. That concatenation is safe: the split between them always falls immediately after an LF byte, which cannot sit inside a multi-byte sequence, so decoding the two halves separately loses nothing.

The limits keep their meaning, and they count bytes as before. In ReadHeaderStart, strLen still counts bytes after the fixed 20, and the exception is still thrown before a read once strLen reaches MAX_STRING_LENGTH. ReadStringBody's for loop still allows MAX_STRING_LENGTH reads. Because a character may now take several bytes, the returned string can be shorter in characters than the bytes consumed. That is the correct reading and matches how WriteString encodes. The exception texts, the catch blocks that rewrap into TException, and the 'H' check with its message all stay unchanged.

Invalid input still behaves predictably. A lone 0xFF, or a lead byte followed directly by CR, still decodes to U+FFFD, because Encoding.UTF8 uses replacement fallback by default. Nothing throws where it did not throw before. Pure ASCII input produces exactly the same characters as today, so any caller that reads ordinary HTTP headers sees no difference.

With the new lines, the "Server: Café" example gives "Server: Café" followed by CR LF, and a trailing blank line ends ReadStringBody at the same byte as before. The status line "HTTP/1.1 200 OK" with CR LF, followed by ordinary ASCII headers, yields the identical string under both the present and the new code.

Several comments become false and need rewording. The class header claims nothing about decoding, so I add a sentence there. The comment in ReadHeaderStart about each byte being decoded on its own goes away. The worked example in ReadStringBody says the five bytes end up "in buf", and that becomes the byte stream. The ReadString comment gains a note on why splitting the decode at the status line's LF is safe.

In ReadHeaderStart, the byte read for the 'H' check now lands in the stream before the check. That is harmless: on failure the method throws and the stream is discarded, and only one byte is consumed from the transport, just as now. The 19-byte block is written to the stream with Write instead of being decoded on the spot.

A MemoryStream holds no unmanaged resources, so I leave out using blocks and do not re-indent the loops. It is constructed with a capacity, which is enough for ToArray. I use ToArray and not GetBuffer because it returns exactly the bytes written, with no length bookkeeping at the call site.

Tests should pin down the following. A header value containing a two-byte and a three-byte character comes back unchanged through ReadString. The same holds when such a character straddles byte 20 of the status line. An all-ASCII response gives exactly the old string. A stream not starting with 'H' still fails with the existing message. An invalid byte decodes to U+FFFD without throwing. A body with no CR LF CR LF within MAX_STRING_LENGTH bytes still raises the existing TException.

@@ -5,9 +5,12 @@
  * ReadString first calls ReadHeaderStart, which checks for a leading 'H', reads a fixed-length
  * prefix and then the rest of the status line through its CR LF. It then calls ReadStringBody,
  * which reads header lines until an empty line. Both readers pull single bytes from the shared
- * transport, so they must run in that order on the same stream.
+ * transport, so they must run in that order on the same stream. Each reader keeps the raw bytes
+ * it reads and decodes them as UTF-8 in one pass when it stops, so characters that take several
+ * bytes come through as sent; the byte limits still count bytes, not characters.
  */
 using System;
+using System.IO;
 using System.Text;
 using Thrift;
 using Thrift.Protocol;
@@ -263,8 +266,31 @@
 			StringBuilder buf = new StringBuilder(TWhisperLinkHTTPResponseHeaderProtocol.NORMAL_HEADER_SIZE);
 			buf.Append(ReadHeaderStart());
 			// The result is the status line with its CR LF, followed by the header lines and the
-			// closing blank line, all as read.
+			// closing blank line, all as read. The two parts are decoded separately, which is safe
+			// because the split always falls right after an LF byte, and LF never occurs inside a
+			// multi-byte UTF-8 sequence.
 			return buf + ReadStringBody().ToString();
+		}
+
+		/// <summary>
+		/// Reads one byte from the transport into ch and also keeps it in bytes, so the text can be
+		/// decoded in one pass once the reader stops. Returns the byte read.
+		/// </summary>
+		protected byte ReadRawByte(MemoryStream bytes, byte[] ch)
+		{
+			trans.ReadAll(ch, 0, 1);
+			bytes.WriteByte(ch[0]);
+			return ch[0];
+		}
+
+		/// <summary>
+		/// Decodes all bytes kept so far as one UTF-8 sequence, so multi-byte characters stay
+		/// whole. Bytes that are not valid UTF-8 still decode to U+FFFD.
+		/// </summary>
+		protected static StringBuilder DecodeRawBytes(MemoryStream bytes)
+		{
+			string text = Encoding.UTF8.GetString(bytes.ToArray());
+			return new StringBuilder(text);
 		}
 
 		public StringBuilder ReadHeaderStart()
@@ -278,8 +304,11 @@
 				// taken without being scanned for CR LF; the line end is looked for only from byte
 				// 21 on.
 				int bytesLeftToRead = "HTTP/1.1 200 OK".Length + 4;
-				StringBuilder buf = new StringBuilder(bytesLeftToRead + 20);
-				trans.ReadAll(ch, 0, 1);
+				// Raw bytes are kept until the line end is found and decoded together, so a
+				// multi-byte character split across the fixed block and the scanned bytes stays
+				// whole.
+				MemoryStream bytes = new MemoryStream(bytesLeftToRead + 20);
+				ReadRawByte(bytes, ch);
 				// A stream not starting with 'H' (72) fails at once, after consuming that one
 				// byte.
 				if (ch[0] != TWhisperLinkHTTPResponseHeaderProtocol.UPPER_H_UTF8)
@@ -287,10 +316,9 @@
 					throw new Exception("TWhisperLinkHTTPResponseHeaderProtocol.ReadStringBody! did not start with capital H");
 				}
 
-				buf.Append(Encoding.UTF8.GetString(ch));
 				byte[] word = new byte[bytesLeftToRead];
 				trans.ReadAll(word, 0, bytesLeftToRead);
-				buf.Append(Encoding.UTF8.GetString(word));
+				bytes.Write(word, 0, bytesLeftToRead);
 				for (;;)
 				{
 					// Counts bytes after the fixed 20; once the count reaches 8192 the exception
@@ -303,10 +331,9 @@
 						throw new TProtocolException(TProtocolException.INVALID_DATA, "TWhisperLinkHTTPResponseHeaderProtocol.ReadStringBody! The was at least MAX_STRING_LENGTH characters before we stopped reading.");
 					}
 
-					trans.ReadAll(ch, 0, 1);
-					// Each byte is decoded on its own, so only single-byte (ASCII) characters come
-					// through as sent.
-					buf.Append(Encoding.UTF8.GetString(ch));
+					// Only the raw byte is compared here; CR and LF never occur inside a multi-byte
+					// UTF-8 sequence, so the scan is safe before decoding.
+					ReadRawByte(bytes, ch);
 					switch (state)
 					{
 						case 0:
@@ -318,7 +345,7 @@
 						case 1:
 							if (ch[0] == TWhisperLinkHTTPResponseHeaderProtocol.SLASH_N_UTF8)
 							{
-								return buf;
+								return DecodeRawBytes(bytes);
 							}
 							// Any byte other than LF after a CR, including another CR, returns to
 							// state 0, so CR CR LF is not taken as a line end.
@@ -339,7 +366,8 @@
 			{
 				int strLen = 0;
 				byte[] ch = new byte[1];
-				StringBuilder buf = new StringBuilder(200);
+				// Raw bytes are kept and decoded in one pass once the blank line is found.
+				MemoryStream bytes = new MemoryStream(200);
 				// Starts as if a CR LF had just been seen, because ReadHeaderStart stops right
 				// after the status line's LF; an immediate CR LF therefore ends the read with no
 				// header lines.
@@ -348,10 +376,9 @@
 				// exception below.
 				for (; strLen < TWhisperLinkHTTPResponseHeaderProtocol.MAX_STRING_LENGTH; strLen++)
 				{
-					trans.ReadAll(ch, 0, 1);
-					buf.Append(Encoding.UTF8.GetString(ch));
+					ReadRawByte(bytes, ch);
 					// Example: bytes 'A', CR, LF, CR, LF move the state to 0, 1, 2, 3 and return
-					// on the last LF, with all five bytes in buf.
+					// on the last LF, with all five bytes kept in bytes and decoded together.
 					switch (state)
 					{
 						case 0:
@@ -383,7 +410,7 @@
 						case 3:
 							if (ch[0] == 10)
 							{
-								return buf;
+								return DecodeRawBytes(bytes);
 							}
 							state = TWhisperLinkHTTPResponseHeaderProtocol.NORMAL_STATE;
 							break;
